Make the portal tests' SMS support dependable. Today the code lookup can return the first six digits of a longer number, loses an earlier code when a later message has none, and can collide with the site writing the outbox. A "new" mobile number is only random, so it may already be in use.

Wanted: the last real six-digit code for a number, or null when there is none, including when no outbox exists yet; numbers neither handed out in this run nor present in the outbox; and a way for tests to read every message text sent to a number, in recorded order.

The lookup of a sent code reads the whole outbox file, splits each line on tabs, and for each three-cell line whose second cell is the wanted number it overwrites the result with the first match of six digits in the third cell. That does what its summary says only while the last message to the number carries a code and no other six digits stand together before it. The number generator has the same kind of gap: its summary promises a number no other test uses, but the body only draws a random one and remembers nothing.

Two inputs show the code problem. Take a message text such as "单号20240115，验证码482913". The present pattern matches at the first place where six digits stand together, so the result is "202401"; a test would then type a wrong code and fail somewhere far from the cause. With a pattern that refuses a digit directly before or after the six, the eight-digit run is passed over and the result is "482913". Now take two messages to one number, the first with 482913 and the second a plain confirmation without digits. Today the second match fails, its Value is an empty string, and that replaces the good code. I want only successful matches to count, so 482913 stays.

A consequence is that a number whose messages never contain a code now yields null where it yields an empty string today. That is the same answer a number without any message already gets, and it is easier to assert on, so I accept the difference and state it in the summary. If one message holds two separate six-digit runs, the first still wins, as now; I have no ground in this code for preferring the other.

The reading itself also needs care. File.ReadAllLines opens the file allowing other readers but no writers, so on Windows it fails if the site has the outbox open for writing at that moment, and an append that starts during the read can be refused. Tests in different classes can run side by side under xUnit, so one test's read can meet another test's message. Opening the stream with FileShare.ReadWrite removes our half of that conflict. If the stand-in opens the file with no sharing at all, a clash remains possible; that side still has to be checked.

For the mobile numbers I considered a plain counter, but it would hand out the same numbers on every run, and the outbox may well outlive a run, as may the members registered with those numbers. Keeping the random draw and adding memory is the smaller step: a static set holds what this process has handed out, the numbers in the outbox are added before each draw, and the draw repeats until the set accepts the number. The set is shared by all the portal test classes, so the whole step runs under a lock. Members entered without any SMS would still not be known to it, which is probably rare enough among a hundred million possibilities.

The draw has one more flaw. Math.Abs throws an OverflowException when the hash code is int.MinValue, because that value has no positive counterpart. Masking with int.MaxValue always gives a non-negative number: int.MinValue becomes 0 and the result is 13900000000. The format stays 139 plus eight digits, so the appointment and member page tests, which take a number this way, get the same shape of value.

Since a number is normally requested before anything is sent, the generator must now cope with an outbox that does not exist yet. I treat a missing file as one without records. The code lookup therefore returns null in that case instead of throwing, which fits the meaning of "nothing was sent".

Both users of the outbox need the same parsing, so it belongs in one private reader that keeps the present rule of exactly three tab-separated cells. On top of it, a protected method returning all texts for a number costs little and fills a real gap: a test can then pin down that a refused resend leaves the count unchanged, or check the wording of a message, neither of which a bare code allows. The code lookup simply walks that list, so the two cannot disagree.

Tests worth having would write to the outbox and pin the longer digit run, the later message without a code, an unknown number giving null and an empty list, and two texts coming back in recorded order. I would not wait or poll for messages here: the present lookup reads once, and the stand-in probably records before the page answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Enterprise.Tests.ShopCore;
@@ -14,9 +15,13 @@
     /// <summary>
     /// The portal pages (015/014/016) run in the site; their data is entered here as the program enters it:
     /// portal content through 013's business classes, shops and charge items (no writer in the project) by SQL.
+    /// What the site sends by SMS is read back from the outbox of the gateway stand-in.
     /// </summary>
     public abstract class PortalWeb : ShopTestBase
     {
+        /// <summary>The mobile numbers handed out in this run or found in the outbox; also the lock for them.</summary>
+        private static readonly HashSet<string> usedMobileNos = new HashSet<string>();
+
         /// <summary>A shop of the given city (code = "S" + tag + suffix).</summary>
         protected string NewShop(string suffix, string cityCode, string cityName, string province = "测试省", string status = "1")
         {
@@ -57,20 +62,40 @@
         /// <summary>A mobile number no other test uses.</summary>
         protected static string NewMobileNo()
         {
-            return "139" + (Math.Abs(Guid.NewGuid().GetHashCode()) % 100000000).ToString("00000000");
+            lock (usedMobileNos)
+            {
+                foreach (string[] cells in OutboxRecords())
+                    usedMobileNos.Add(cells[1]);
+                string mobileNo;
+                do
+                    mobileNo = "139" + ((Guid.NewGuid().GetHashCode() & int.MaxValue) % 100000000).ToString("00000000");
+                while (!usedMobileNos.Add(mobileNo));
+                return mobileNo;
+            }
         }
 
-        /// <summary>The last verification code the SMS gateway stand-in recorded for the number.</summary>
+        /// <summary>The last verification code the SMS gateway stand-in recorded for the number; null if there is none.</summary>
         protected static string SentCode(string mobileNo)
         {
             string code = null;
-            foreach (string line in File.ReadAllLines(Path.Combine(Env.Root, "run", "sms_outbox.txt")))
+            foreach (string message in SentMessages(mobileNo))
             {
-                string[] cells = line.Split('\t');
-                if (cells.Length == 3 && cells[1] == mobileNo)
-                    code = Regex.Match(cells[2], @"\d{6}").Value;
+                // exactly six digits, not a part of a longer number in the same message
+                string found = Regex.Match(message, @"(?<!\d)\d{6}(?!\d)").Value;
+                if (found.Length > 0)
+                    code = found;
             }
             return code;
+        }
+
+        /// <summary>All message texts recorded for the number, in the order recorded; empty if there are none.</summary>
+        protected static List<string> SentMessages(string mobileNo)
+        {
+            List<string> messages = new List<string>();
+            foreach (string[] cells in OutboxRecords())
+                if (cells[1] == mobileNo)
+                    messages.Add(cells[2]);
+            return messages;
         }
 
         /// <summary>The page's text without tags (for checks on what it shows).</summary>
@@ -78,5 +103,27 @@
         {
             return Regex.Replace(Regex.Replace(html, "<[^>]*>", " "), @"\s+", " ");
         }
+
+        /// <summary>The outbox lines of three cells (the second is the number, the third the text); none if no file exists yet.</summary>
+        private static List<string[]> OutboxRecords()
+        {
+            List<string[]> records = new List<string[]>();
+            string path = Path.Combine(Env.Root, "run", "sms_outbox.txt");
+            if (!File.Exists(path))
+                return records;
+            // the site may be writing a message for another test meanwhile
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string[] cells = line.Split('\t');
+                    if (cells.Length == 3)
+                        records.Add(cells);
+                }
+            }
+            return records;
+        }
     }
 }
